The run fixture can start a run, steer the player and wait for things to happen, but it cannot end a run on purpose. Every wait jumps a hazard that comes on the player's lane, so a test that wants the results menu after a crash has no reliable way to get there. I want the fixture to offer a player who deliberately runs into a hazard and then hands back the results menu. Game-over tests would then rest on the fixture rather than on luck or hand-timed swipes. Existing waits must keep jumping exactly as they do now.

Today the only frame loop in the fixture that reacts to the road is `Until`. On each frame it asserts that `t < seconds`, then looks for a live `clEnemy_D`, `clEnemy_F`, `clEnemy_B` or `clEnemy_C` strictly between z 3 and z 6. If one is found on `Jumper.playerTrack` while the jumper is in `ePlayerState.RUN`, it calls `Swipe(0f, 200f)`, which is an upward swipe and so a jump. Otherwise it advances one frame. `TouchACoin` builds on this: it waits for a coin between z 10 and 100, moves to its lane with `ToLaneOf`, and waits until the coin is marked `willDie`.

That is the right behaviour for reaching things. It is the wrong behaviour for the one outcome a run always ends with. Any test that waits through `Until` is protected from the hazards it is most likely to meet, so the run will not end by a crash while the fixture drives it. A test can still advance raw frames with `StandIn.Frame` and hope the player hits something. But then it has to find the hazard, line up with it and count frames by hand, which is exactly the kind of work the fixture exists to hold. The tests that call `WaitForResults(5f)` after a few swipes show that results are something tests care about.

I want a helper that plays the losing player. It should wait for a hazard well ahead, go to that hazard's lane, and keep running without jumping until the results menu exists. Then it returns that menu, so a test can assert on it the way it asserts on `WaitForResults` today.

The loop in `Until` is almost what the crash needs. The only difference is whether the jump check runs. So I move the body into a private loop that takes a flag. `Until` keeps its exact signature and passes `true`, which means every existing caller, `TouchACoin` included, keeps jumping. A second public wait passes `false`. Its `Xunit.Assert.True` timeout and message stay the same as in `Until`, because they come from the shared loop.

I considered copying the loop into the new method without the jump check. That would leave two copies of the timeout and framing logic to drift apart, so the shared loop is better.

I also considered adding an optional parameter to `Until`. That changes a public signature the rest of the tests compile against. It also makes "don't dodge" a quiet default-flip at call sites, where a separately named wait reads as the intent it is.

The hazard lookup is currently an inline chain of four `Ahead` calls with `3f, 6f` repeated in each. The crash helper needs the same four kinds, but much further ahead, because it has to pick a target before it reaches jumping range. So I lift the chain into a public lookup that takes `zMin` and `zMax`. The kinds stay in the same order, D, F, B, C, so the jump picks the same hazard it picks today. The 3 and 6 become named constants, so the jump window is stated once.

For the crash itself I wait, with jumping still on, for a hazard between z 10 and 100, the same window `TouchACoin` uses for coins. Jumping stays on during this wait so a nearer hazard does not end the run before the target is chosen. That keeps the helper's meaning honest: the run ends at a hazard the helper chose. `ToLaneOf` then swipes to the lane if needed and lets 15 frames pass. After that, the unguarded wait runs until `Object.FindObjectOfType<clSubGameOver>()` returns something, within the caller's seconds. If a different hazard on the new lane comes first, the player hits that one instead. That still ends the run, which is what the caller asked for. The assert message names the crash, so a run that never ends reads as "no results after crashing within N s" rather than a null dereference later.

Two examples show the change. First, a `clEnemy_B` sits at z 4.5 on the player's lane and the jumper is in RUN. Today `Until` sees it, because 4.5 lies strictly between 3 and 6, and swipes up. After the change `Until` does the same. The new unguarded wait instead just runs a frame, and the player meets the barrel. Second, a `clEnemy_C` at z 3.0 is not picked up by either wait, since the bound is a strict `>`. That is the same as now.

There are edge cases to weigh. `ToLaneOf` takes a `Component`, and `clEnemyBase` is one, so the hazard can be passed directly. The hazard variable is captured by the lambda and assigned inside it, exactly as `coin` is in `TouchACoin`, so it is non-null once `Until` returns. Whether a single hit always ends the run depends on rules like shields or extra lives. Those probably do not apply on a fresh run, but that still has to be checked against the game. If the first hit does not end it, the helper keeps running unguarded and will usually hit another hazard before the timeout. Pinning this down in a test is worthwhile.

A test should pin down three things. After `Play`, `CrashIntoAHazard` with a generous time should return a non-null results menu. A test that calls `TouchACoin` should still touch its coin, which shows `Until` still jumps. Finally, `HazardAhead(3f, 6f)` should find what the old inline chain found. The class summary gets one clause to say the fixture can now end a run this way, and the `Until` comment stays true as it stands.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// A player's part in a run, with the content the host registers (host/Prefabs.cs): the start of
-/// a run, the input a player gives during it, and waits for what it brings.
+/// a run, the input a player gives during it, waits for what it brings, and its end when the
+/// player runs into a hazard.
 /// </summary>
 public static class RunFixture
 {
 	const float cFRAME = 1f / 60f;
+	/// <summary>Where ahead (z) a hazard on the player's lane makes them jump.</summary>
+	const float cJUMP_ZMIN = 3f;
+	const float cJUMP_ZMAX = 6f;
 
 	/// <summary>Where a finger presses the pause button (the HUD camera's view of it).</summary>
 	public static Vector2 PauseButtonScreenPoint
@@ -41,17 +45,37 @@
 		return null;
 	}
 
+	/// <summary>A live hazard of the kinds the player jumps on the road between the z values.</summary>
+	public static clEnemyBase HazardAhead(float zMin, float zMax)
+	{
+		return (clEnemyBase)Ahead<clEnemy_D>(zMin, zMax) ?? (clEnemyBase)Ahead<clEnemy_F>(zMin, zMax)
+			?? (clEnemyBase)Ahead<clEnemy_B>(zMin, zMax) ?? Ahead<clEnemy_C>(zMin, zMax);
+	}
+
 	/// <summary>
 	/// Runs frames until the condition holds, failing after the given game seconds. The player
 	/// jumps a mine, spool or barrel that comes on their lane.
 	/// </summary>
 	public static void Until(System.Func<bool> condition, float seconds, string what)
 	{
+		Frames(condition, seconds, what, true);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, failing after the given game seconds, with no
+	/// jumping: the player runs into whatever comes on their lane.
+	/// </summary>
+	public static void UntilUnguarded(System.Func<bool> condition, float seconds, string what)
+	{
+		Frames(condition, seconds, what, false);
+	}
+
+	static void Frames(System.Func<bool> condition, float seconds, string what, bool jump)
+	{
 		for (float t = 0f; !condition(); t += cFRAME)
 		{
 			Xunit.Assert.True(t < seconds, "no " + what + " within " + seconds + " s");
-			clEnemyBase hazard = (clEnemyBase)Ahead<clEnemy_D>(3f, 6f) ?? (clEnemyBase)Ahead<clEnemy_F>(3f, 6f)
-				?? (clEnemyBase)Ahead<clEnemy_B>(3f, 6f) ?? Ahead<clEnemy_C>(3f, 6f);
+			clEnemyBase hazard = jump ? HazardAhead(cJUMP_ZMIN, cJUMP_ZMAX) : null;
 			if (hazard != null && LaneOf(hazard) == Jumper.playerTrack && Jumper.currentState == clJumper.ePlayerState.RUN)
 				Swipe(0f, 200f);
 			else
@@ -73,6 +97,20 @@
 		Until(() => (coin = Ahead<clCoin>(10f, 100f)) != null, 10f, "coin");
 		ToLaneOf(coin);
 		Until(() => coin.willDie, 10f, "coin touched");
+	}
+
+	/// <summary>
+	/// Waits for a hazard ahead, goes to its lane and runs without jumping until the run ends
+	/// (at most the given seconds); returns the results menu.
+	/// </summary>
+	public static clSubGameOver CrashIntoAHazard(float seconds)
+	{
+		clEnemyBase hazard = null;
+		Until(() => (hazard = HazardAhead(10f, 100f)) != null, 10f, "hazard");
+		ToLaneOf(hazard);
+		clSubGameOver results = null;
+		UntilUnguarded(() => (results = Object.FindObjectOfType<clSubGameOver>()) != null, seconds, "results after crashing");
+		return results;
 	}
 
 	/// <summary>A finger drawn across the screen over three frames and lifted, as the host's swipe.</summary>
